When a pair of marker reset rule documents is refused, all anyone learns is that it is invalid. Admits answers false, and the exception carries one fixed text, whether a file is empty, a mode entry is malformed, or two of its fields contradict each other. Whoever edits these rules has to work through every condition by hand.

Callers that supply candidate documents should be able to get the reason for the first refusal, including the document and mode entry concerned; for malformed JSON, the parser's own message is enough. A failed load should carry that reason too. What is accepted, the exception types and the fixed message stay the same.

Admits encodes both texts, runs Load, and turns InvalidDataException or JsonException into false. That is right for a yes or no question, but it throws away everything that was known at the moment of refusal. There is little to throw away, though, because Invalid takes no argument and always builds the same exception with the text native_marker_reset_rules_invalid. The information is lost at the throw, so changing Admits alone would not help.

The worst spot is the block of rules between fields of one mode entry. It is a single condition with six alternatives joined by ||, and a comment has to explain how the operators bind. If any alternative holds, the same bare throw follows. A person who writes resetsOn "timer" with parameter "none" gets exactly the same answer as one who forgets pollMs on a polling mode.

I want the reason to be created where the check fails and carried out with the exception. So Invalid gets an optional detail, and each refusal on the path that Load takes supplies one. I keep the parameter optional so that any place that raises the bare error without a useful detail still compiles and behaves as it does today.

The question is where the detail lives. Appending it to the message is the shortest way, but the message looks like a stable code, and something may well compare it exactly. A derived exception type is not possible, because InvalidDataException is sealed. The Data dictionary would work, but it does not appear when an exception is printed. An inner InvalidDataException holding the detail leaves the outer type and text alone and still shows up in a printed failure, which matters when the embedded documents are bad and the type cannot initialize.

For callers I add Rejection, which takes the same two strings and returns null when both documents load, or the reason otherwise. Admits becomes the question whether Rejection is null, so the two can never disagree. It catches the same two exception types as now, and anything else still propagates. When an InvalidDataException has no inner exception, the fixed message is returned, so a refused pair never yields null.

The rules between fields move into a helper, Conflict, that returns the first broken rule as a phrase or null. I considered leaving the big condition in place and working out the reason afterwards, but that would state every rule twice and let the two drift apart. One if per rule also makes the comment about operator precedence unnecessary. The indicator rule splits in two, since an indicator trigger and clearsWithoutIndicator are different mistakes that happen to need the same parameter. The pollMs rule has two directions, present without the polling trigger or absent with it, and each gets its own phrase.

Take a first entry with mode "timer", parameter "none", resetsOn "timer", onActivation "turnsOn", onInputOff "holds" and forcedLiftsVeto false. Under the present lines the first alternative is true, Invalid is thrown, and Admits gives false with nothing more. With the new lines Admits still gives false, and Rejection gives "modes[0] timer: resetsOn timer needs parameter timerMs". The exception's own message is still native_marker_reset_rules_invalid.

An empty modes text is the other kind of case. Its length is 0, so Parse refuses it before any JSON is read, and today that is the same fixed text again. Parse now takes the name of the document it is given, and Rejection answers "modes: a document must be 1 to 8192 bytes". An empty defaults text beside valid modes gives the same sentence starting with "defaults", which matters because both documents go through the same function.

The entry position comes from order.Count. A name is added to order only after its entry has passed everything, and any failure ends the load, so the count is the zero-based index of the entry being examined. That spares me a separate counter. The large check on an entry's shape keeps a single broad reason with that index, because the mode name may not be readable at that point. Splitting it field by field would multiply the code for mistakes that are easy to spot once the entry is known.

In the defaults document I separate the two ways a reset can fail. A rejection handed back by Read is included in the reason as it stands, and a null reset without a rejection gets its own wording. Together they cover exactly the present condition, so acceptance does not move. I have not confirmed how a rejection prints; it is probably a short code, and that should be checked so the text reads sensibly.

Malformed JSON stays a JsonException with the parser's text, and Rejection hands that text back untouched. It normally gives a line and byte position but not which of the two documents it belongs to. Wrapping it to add the name would alter an exception that is meant to surface unchanged, so I accept that limit. The contact code uses only Mode and Effective from this class, and neither is involved here.

Tests should pin one refused document per rule in Conflict and check both the phrase and that Admits stays false, with an entry at a later position to fix the index. They should also cover pollMs at 0, 1, 60000 and 60001, an empty text for each document, malformed JSON, and an admitted pair giving null. One more should hold the outer exception text to its present value, since that is the part other code may rely on.

@@ -20,14 +20,22 @@
 internal static class NativeMarkerResetRules
 {
     /// <summary>
-    /// Encodes both strings as UTF-8 and discards the loaded result. Only InvalidDataException and
-    /// JsonException become false; any other exception propagates to the caller.
-    /// </summary>
-    internal static bool Admits(string modes, string defaults)
+    /// True exactly when Rejection has nothing to report for the same two documents.
+    /// </summary>
+    internal static bool Admits(string modes, string defaults) => Rejection(modes, defaults) is null;
+
+    /// <summary>
+    /// Encodes both strings as UTF-8 and discards the loaded result. Returns null when both
+    /// documents load, otherwise the reason for the first refusal; malformed JSON yields the
+    /// parser's own message. Only InvalidDataException and JsonException become a reason; any
+    /// other exception propagates to the caller.
+    /// </summary>
+    internal static string? Rejection(string modes, string defaults)
     {
         try { Load(System.Text.Encoding.UTF8.GetBytes(modes), System.Text.Encoding.UTF8.GetBytes(defaults)); }
-        catch (Exception exception) when (exception is InvalidDataException or System.Text.Json.JsonException) { return false; }
-        return true;
+        catch (InvalidDataException exception) { return exception.InnerException?.Message ?? exception.Message; }
+        catch (System.Text.Json.JsonException exception) { return exception.Message; }
+        return null;
     }
 
     /// <summary>
@@ -92,16 +100,18 @@
         // Modes must exist before the reset is read, because the resolver lambda below looks names
         // up in them.
         var (modes, order, modesCitation) = LoadModes(modesJson);
-        using var document = Parse(defaultsJson);
+        using var document = Parse(defaultsJson, "defaults");
         var root = document.RootElement;
         // Exactly rejects any extra or missing top-level property, not just missing ones.
-        if (!Exactly(root, "version", "name", "citation", "reset") || !Header(root, out string defaultCitation)) throw Invalid();
+        if (!Exactly(root, "version", "name", "citation", "reset") || !Header(root, out string defaultCitation))
+            throw Invalid("defaults: the top-level properties or header values are not as required");
         var (reset, rejection) = OrganizationBlockMarkerReset.Read(
             RuntimeDefinitionJson.Field(root, "reset"),
             name => modes.TryGetValue(name, out var value) ? value : null);
         // Either a null reset or any rejection from Read, including an unknown mode name, makes
         // the defaults invalid.
-        if (reset is null || rejection is not null) throw Invalid();
+        if (rejection is not null) throw Invalid($"defaults: reset is rejected: {rejection}");
+        if (reset is null) throw Invalid("defaults: reset gives no value");
         return new(modes, order, modesCitation, reset, defaultCitation);
     }
 
@@ -111,13 +121,14 @@
         JsonElement modes;
         // The document is disposed at the end of this block, so every value is copied out as a
         // string or enum before returning.
-        using (var document = Parse(json))
+        using (var document = Parse(json, "modes"))
         {
             var root = document.RootElement;
             if (!Exactly(root, "version", "name", "citation", "modes") ||
                 !Header(root, out citation) ||
                 (modes = RuntimeDefinitionJson.Field(root, "modes")).ValueKind is not JsonValueKind.Array ||
-                modes.GetArrayLength() is < 1 or > 16) throw Invalid();
+                modes.GetArrayLength() is < 1 or > 16)
+                throw Invalid("modes: the top-level properties, header values or array of 1 to 16 entries are not as required");
             var byName = ImmutableDictionary.CreateBuilder<string, NativeMarkerResetMode>(StringComparer.Ordinal);
             var order = ImmutableArray.CreateBuilder<string>();
             foreach (var value in modes.EnumerateArray())
@@ -143,7 +154,8 @@
                     RuntimeDefinitionJson.Field(value, "onInputOff") is not { ValueKind: JsonValueKind.String } inputOffName ||
                     !InputsOff.TryGetValue(inputOffName.GetString(), out var inputOff) ||
                     RuntimeDefinitionJson.Field(value, "forcedLiftsVeto") is not { ValueKind: JsonValueKind.True or JsonValueKind.False } veto)
-                    throw Invalid();
+                    // Only accepted entries are in order, so its count is this entry's index.
+                    throw Invalid($"modes[{order.Count}]: the property set, mode name or a field value is not as required");
                 bool forcedLiftsVeto = veto.ValueKind is JsonValueKind.True;
                 int? pollMs = null;
                 if (polling)
@@ -151,23 +163,12 @@
                     var poll = RuntimeDefinitionJson.Field(value, "pollMs");
                     // TryGetInt32 fails for fractions, so 1.5 is rejected, as are 0 and 60001; 250
                     // is accepted.
-                    if (poll.ValueKind is not JsonValueKind.Number || !poll.TryGetInt32(out int milliseconds) || milliseconds is < 1 or > 60000) throw Invalid();
+                    if (poll.ValueKind is not JsonValueKind.Number || !poll.TryGetInt32(out int milliseconds) || milliseconds is < 1 or > 60000)
+                        throw Invalid($"modes[{order.Count}] {mode}: pollMs must be a whole number from 1 to 60000");
                     pollMs = milliseconds;
                 }
-                // && binds tighter than ||, so each line is one independent rule. A timer trigger
-                // needs a timerMs parameter, and indicator triggers or clearsWithoutIndicator need
-                // indicatorId. restartsTimer needs a timer trigger, and pollMs is present exactly
-                // when the trigger is indicatorDeactivationOrPoll. flips requires trigger none,
-                // and trigger none cannot lift the veto. Example: resetsOn "timer" with parameter
-                // "none" throws.
-                if (trigger is NativeMarkerResetTrigger.Timer && parameter is not NativeMarkerResetParameter.TimerMs ||
-                    (trigger is NativeMarkerResetTrigger.IndicatorActivation or NativeMarkerResetTrigger.IndicatorDeactivationOrPoll || inputOff is NativeMarkerInputOff.ClearsWithoutIndicator) &&
-                    parameter is not NativeMarkerResetParameter.IndicatorId ||
-                    inputOff is NativeMarkerInputOff.RestartsTimer && trigger is not NativeMarkerResetTrigger.Timer ||
-                    polling != (trigger is NativeMarkerResetTrigger.IndicatorDeactivationOrPoll) ||
-                    activation is NativeMarkerActivation.Flips && trigger is not NativeMarkerResetTrigger.None ||
-                    trigger is NativeMarkerResetTrigger.None && forcedLiftsVeto)
-                    throw Invalid();
+                if (Conflict(parameter, trigger, activation, inputOff, polling, forcedLiftsVeto) is { } conflict)
+                    throw Invalid($"modes[{order.Count}] {mode}: {conflict}");
                 byName[mode] = new NativeMarkerResetMode(mode, parameter, trigger, forcedLiftsVeto)
                 {
                     PollMs = pollMs,
@@ -199,7 +200,7 @@
     /// Input must be 1 to 8192 bytes; empty or larger input is rejected before parsing, and
     /// malformed JSON surfaces as JsonException.
     /// </summary>
-    private static JsonDocument Parse(byte[] json) => json.Length is > 0 and <= 8_192 ? JsonDocument.Parse(json) : throw Invalid();
+    private static JsonDocument Parse(byte[] json, string source) => json.Length is > 0 and <= 8_192 ? JsonDocument.Parse(json) : throw Invalid($"{source}: a document must be 1 to 8192 bytes");
     /// <summary>
     /// Compares sorted property names, so order does not matter. A duplicated JSON property appears
     /// twice and fails the match; non-objects always fail.
@@ -227,9 +228,30 @@
 
     /// <summary>
     /// Both documents share one fixed message, which is also the exception type Admits treats as
-    /// rejection.
-    /// </summary>
-    private static InvalidDataException Invalid() => new("native_marker_reset_rules_invalid");
+    /// rejection. A detail travels as the inner exception, so the message itself never varies.
+    /// </summary>
+    private static InvalidDataException Invalid(string? detail = null) => new("native_marker_reset_rules_invalid", detail is null ? null : new InvalidDataException(detail));
+
+    /// <summary>
+    /// Describes the first rule broken between the fields of one mode entry, or returns null when
+    /// they agree. Example: resetsOn "timer" with parameter "none" breaks the first rule.
+    /// </summary>
+    private static string? Conflict(NativeMarkerResetParameter parameter, NativeMarkerResetTrigger trigger, NativeMarkerActivation activation, NativeMarkerInputOff inputOff, bool polling, bool forcedLiftsVeto)
+    {
+        if (trigger is NativeMarkerResetTrigger.Timer && parameter is not NativeMarkerResetParameter.TimerMs)
+            return "resetsOn timer needs parameter timerMs";
+        if (trigger is NativeMarkerResetTrigger.IndicatorActivation or NativeMarkerResetTrigger.IndicatorDeactivationOrPoll && parameter is not NativeMarkerResetParameter.IndicatorId)
+            return "an indicator resetsOn needs parameter indicatorId";
+        if (inputOff is NativeMarkerInputOff.ClearsWithoutIndicator && parameter is not NativeMarkerResetParameter.IndicatorId)
+            return "onInputOff clearsWithoutIndicator needs parameter indicatorId";
+        if (inputOff is NativeMarkerInputOff.RestartsTimer && trigger is not NativeMarkerResetTrigger.Timer)
+            return "onInputOff restartsTimer needs resetsOn timer";
+        if (polling != (trigger is NativeMarkerResetTrigger.IndicatorDeactivationOrPoll))
+            return polling ? "pollMs needs resetsOn indicatorDeactivationOrPoll" : "resetsOn indicatorDeactivationOrPoll needs pollMs";
+        if (activation is NativeMarkerActivation.Flips && trigger is not NativeMarkerResetTrigger.None)
+            return "onActivation flips needs resetsOn none";
+        return trigger is NativeMarkerResetTrigger.None && forcedLiftsVeto ? "resetsOn none cannot have forcedLiftsVeto true" : null;
+    }
 }
 
 /// <summary>
